Work reported to the progress bar monitor in fractions is lost: internalWorked accepts a double and does nothing with it, so a task whose steps are scaled to less than a unit never moves the bar. Fractional work should count. Fractions should add up, and the shared model should hear of progress whenever whole units are complete, with WorkedValue staying an integer. Callers should also be able to read the progress including the unfinished fraction, through a read-only ExactWorkedValue. Amounts that are zero, negative or not usable numbers should be ignored. Worked should keep behaving as it does.

The gap is plain in internalWorked. It takes a double and its body is empty, so whatever a caller passes vanishes without an error, a state change or a notification. The monitor's other way to advance, Worked, adds an int to WorkedValue. A caller that splits a parent task into scaled pieces therefore has two poor choices: round each piece itself, which accumulates error, or call internalWorked and see no movement at all.

Take a task with a total of 10 and two calls of internalWorked(2.5). Today WorkedValue is 0 after the first call and still 0 after the second, although half of the work is done. What I want is 2 after the first call, with half a unit remembered, and 5 after the second, because the remembered half and the new 2.5 make exactly three more units.

The obvious alternative is to make WorkedValue a double. I reject that, because the presentation model copies monitor.WorkedValue and monitor.TotalWork into properties of its own, and those are probably ints as well. Changing the type would push the problem into other code. Keeping the integer and holding the unfinished part beside it, in a private pendingWork, leaves every present reader with the same type and meaning.

Rounding each amount to the nearest int and forwarding it is shorter, but wrong for precisely the callers that need this method. Steps of 0.4 would each round to 0 and the bar would never move, while steps of 0.6 would each round to 1 and run far ahead. Only a remainder carried between calls gives the right sum, so the monitor has to own that state.

The new UIInternalWorked adds the amount to pendingWork, takes the floor as the number of whole units, subtracts them from the remainder and passes them to UIWorked. Going through UIWorked matters: it is the place that advances WorkedValue, honours loggingWorkedEnabled and calls model.Worked. I get the same bookkeeping for both kinds of step instead of a second copy that could drift. A step that completes no unit causes no notification, which is right while the model only reads the integer.

Plain flooring has a trap. Ten additions of 0.1 in binary floating point give 0.9999999999999999, not 1, so a strict floor would report nothing after the tenth step and the bar would sit one unit behind. I add a tolerance of 1e-9 before taking the floor. That is far above the noise of ordinary sums and far below any amount that a progress bar could show.

With the tolerance, that tenth step yields one unit, and subtracting it would leave a tiny negative remainder. Left alone, it would make the exact reading show 0.9999999999999999 next to a WorkedValue of 1. Limiting the remainder from below with Math.Max and 0.0 settles it at zero, so both readings agree. For the same ten calls, the present code leaves WorkedValue at 0 and never calls the model; the new code leaves it at 1 after a single notification.

The order inside the method is deliberate. The remainder is reduced before UIWorked runs, so by the time the model's Worked is called, the integer and the fraction already describe the same moment. Done the other way round, a model that asked for the exact value during its notification would count the completed units twice.

Input needs a decision too, since a double can hold values an int cannot. I accept only amounts above zero and no larger than Int32.MaxValue. NaN fails that comparison, and so does either infinity, which matters because one such value added to pendingWork would spoil every later sum. Negative amounts are dropped as well: fractional work exists to move forward, and today such a call has no effect anyway. Ignoring suits the flag checks, which already skip a step silently when it comes at the wrong time.

Those checks on initialized and finished apply to the new step as well. A fraction reported before BeginTask must not sit in pendingWork and leak into the task, and one reported after Done must not reach the model again. At Done I leave an unfinished fraction as it is and do not round it up: 9.9 units out of 10 are not 10, and inventing a unit at the end would make WorkedValue claim work that nobody reported.

Threading follows the rule stated in the header, where each public step forwards to a UI method. internalWorked checks the model's dispatcher: on its own thread it takes locker and runs the step, and otherwise it invokes synchronously without holding locker. Holding the lock across the invoke could deadlock against a dispatcher thread that waits for the same lock. The cost is one synchronous call per fractional step from a worker, which I accept because it keeps steps in order.

ExactWorkedValue combines two fields, so reading it from a worker could catch WorkedValue and pendingWork halfway through an update. Because both are written on the dispatcher thread, the getter reads them there too, invoking when the caller is elsewhere. It starts from WorkedValue, so if the dispatcher has shut down and the delegate never runs, the caller gets the whole units and not an exception from unboxing a missing result.

Mixing the two kinds of step should simply work. With internalWorked(0.5), then Worked(1), then internalWorked(0.5), WorkedValue goes 0, 1, 2 and the exact value 0.5, 1.5, 2. Worked itself does not touch the remainder, and I say so in the comment beside its addition. The header comment also names internalWorked among the updating steps, since it is no longer inert. Like Worked, the new step does not clamp to TotalWork.

Tests should pin the two calls of 2.5 giving 2 and then 5, the ten calls of 0.1 giving one notification and an exact value of 1, and the mixed sequence above. They should also check that zero, a negative amount, NaN and infinity change nothing and do not harm the next valid step, and that calls before BeginTask or after Done are ignored. One more should report fractions from a worker thread while the dispatcher runs. Whether any existing caller passes amounts to internalWorked while also reporting the same work through Worked still has to be checked, since that work would now count twice.

@@ -1,9 +1,10 @@
 /*
  * Reports the progress of one task to a presentation model that all monitors share, passing itself
  * so the model can read the task name, the totals and the sub-task. Each monitor runs once:
- * BeginTask starts it, SubTask and Worked update it, and Done, also reached through Dispose, ends
- * it for good. Each public step forwards to a UI method that checks the initialized and finished
- * flags, updates state, logs and then notifies the model.
+ * BeginTask starts it, SubTask, Worked and internalWorked update it, and Done, also reached through
+ * Dispose, ends it for good. Each public step forwards to a UI method that checks the initialized
+ * and finished flags, updates state, logs and then notifies the model. Work reported in fractions
+ * is summed up here and reaches the model only in whole units.
  */
 #region Using Directives
 
@@ -42,6 +43,16 @@
 		private bool canceled;
 		private bool initialized;
 		private bool finished;
+		/// <summary>
+		/// Slack for rounding errors in summed fractions: ten steps of 0.1 add up to slightly less
+		/// than 1 and must still complete a unit.
+		/// </summary>
+		private const double WorkTolerance = 1e-9;
+		/// <summary>
+		/// Work from internalWorked that does not make a whole unit yet; never negative and always
+		/// below 1 between steps. Written only on the model's dispatcher thread.
+		/// </summary>
+		private double pendingWork;
 		
 		#endregion
 
@@ -97,7 +108,8 @@
 			{
 				// Example: BeginTask with a total of 100, then Worked(30) and Worked(20), leaves
 				// WorkedValue at 50 when the model's Worked runs; the value is not clamped to
-				// TotalWork.
+				// TotalWork. A fraction held in pendingWork is not touched here and stays on top of
+				// the new value.
 				WorkedValue += work;
 
 				if (LoggingEnabled && loggingWorkedEnabled)
@@ -105,6 +117,30 @@
 					logger.Log(String.Format("Worked: {0} (Worked {1} from Total Work {2})", this.TaskName, this.WorkedValue, this.TotalWork), Category.Debug, Priority.Low);
 				}
 				model.Worked(this);
+			}
+		}
+		private void UIInternalWorked(double work)
+		{
+			if (initialized && !finished)
+			{
+				// Zero, negative amounts, NaN, the infinities and amounts beyond the range of int
+				// are ignored; a single NaN or infinity would spoil every later sum.
+				if (work > 0 && work <= Int32.MaxValue)
+				{
+					pendingWork += work;
+
+					// Example: 2.5 twice reports 2 units and keeps 0.5, then reports 3 units and
+					// keeps nothing.
+					int wholeWork = (int)Math.Floor(pendingWork + WorkTolerance);
+					if (wholeWork > 0)
+					{
+						// The remainder is reduced before the model is notified, so that
+						// ExactWorkedValue is already right when the model's Worked runs. The
+						// tolerance can leave it slightly below zero, which is cut off.
+						pendingWork = Math.Max(0.0, pendingWork - wholeWork);
+						UIWorked(wholeWork);
+					}
+				}
 			}
 		}
 		private void UIDone()
@@ -134,6 +170,32 @@
             get; 
             private set; 
         }
+        /// <summary>
+        /// WorkedValue plus the fraction reported through internalWorked that does not make a whole
+        /// unit yet. Both parts are read on the model's dispatcher thread, so they always belong
+        /// to the same step.
+        /// </summary>
+        public double ExactWorkedValue
+        {
+            get
+            {
+                // The whole units are the answer if the dispatcher has shut down and no longer
+                // runs the delegate below.
+                double ret = WorkedValue;
+                if (model.Dispatcher.CheckAccess())
+                {
+                    ret += pendingWork;
+                }
+                else
+                {
+                    model.Dispatcher.Invoke(new Action(delegate
+                    {
+                        ret = WorkedValue + pendingWork;
+                    }));
+                }
+                return ret;
+            }
+        }
         public string SubTaskName
         {
             get;
@@ -271,8 +333,24 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Reports work in fractions of a unit. Fractions add up over the calls, and WorkedValue
+		/// and the model advance once whole units are complete. Amounts that are not positive
+		/// numbers are ignored.
+		/// </summary>
 		public void internalWorked(double work)
 		{
+			if (model.Dispatcher.CheckAccess())
+			{
+				lock (locker)
+				{
+					UIInternalWorked(work);
+				}
+			}
+			else
+			{
+				model.Dispatcher.Invoke(new Action<double>(UIInternalWorked), work);
+			}
 		}
 		public void Dispose()
 		{
